The four lookup methods for party details and delivery locations are harder to read than they should be. Each one tests whether the result has any tables, yet hands back the same variable whichever way the test goes, so a reader looks for a special case that does not exist. Make each method show plainly its only two outcomes: what the procedure call gave, or an empty DataSet when an exception occurs. Callers must get the same results as today, and the method comments should describe the outcome rather than the old mechanics.

All four select methods have the same shape. A local `dsIGST` starts as an empty `DataSet`, the result of `DB.ExecuteQuery_SP` is assigned over it inside the `try`, and then `dsIGST.Tables.Count > 0` decides whether to return it there or fall through. The fall-through reaches a final `return dsIGST`, and the `catch` returns `dsIGST` as well. Three exits give one variable, so the condition decides nothing about the value the caller receives.

That is a real cost for a maintainer. A check on the table count normally signals that a result without tables is handled differently, and here one has to trace all three exits to learn that it is not. The comments already carry the burden: one explains that all three returns give `dsIGST`, another that the `Tables.Count` check does not alter what is returned. When a comment has to say that a condition has no effect, I would rather have the condition gone and let the comment talk about behaviour.

The clearer idiom is to return the call's result straight from the `try` and return `new DataSet()` from the `catch`. Each exit then states its own outcome, and no variable changes meaning halfway through. The pre-set empty `DataSet` exists only to serve the failure path, so building it there puts it where it matters. It also avoids creating an object that is thrown away on every successful call, though that is a minor gain beside the readability.

I considered removing only the `if` and keeping the local with a single return at the end. That is shorter than today, but a reader would still have to work out that the initial value survives only when the call throws. I also considered one private helper taking the procedure name and the parameters. It would fold the repeated `try` blocks together, but it would also move the procedure call away from the parameter list it belongs to, which is a larger restructuring than this awkwardness calls for.

Take `SelectDeliveryLocations(7)` where the procedure yields one table with three rows. Under the present lines the count is 1, the condition holds, and that `DataSet` is returned from inside the `try`. Under the new lines the same object is returned directly. If the call yields a `DataSet` with no tables, the count is 0, the condition fails, and the final return hands back that same object; the new lines hand it back too, without the detour.

If the call throws, for instance in `SelectDeliveryLocations("Main")`, the assignment never completes, so today the caller gets the initial `DataSet` with zero tables. The new `catch` builds one with zero tables, so the caller still sees an empty result and no exception. The oddest case is a null result. Today reading `Tables` on it raises a `NullReferenceException`, which the `catch` swallows before returning `dsIGST`, by then null. The new lines return that null directly. Whether `DB.ExecuteQuery_SP` can ever give null remains to be checked, but the outcome is the same either way, so nothing hangs on the answer.

The signatures, procedure names and parameter arrays stay as they are, including the `PartyID` argument and the `Address` argument. I also keep the broad `catch (Exception)`: hiding a failure behind an empty result is debatable, but callers probably rely on not having to handle an exception, and changing that would be a separate decision. Two method comments do have to move with the code, since one names `dsIGST` and its three returns and the other names the count check. Both should instead say that an empty `DataSet` comes back if the call throws.

A test should pin down, for each of the four methods, that a result with tables comes back intact, that a result without tables comes back as such, and that a throwing call gives a non-null `DataSet` whose `Tables.Count` is 0. Since `DB` is called statically, this probably needs a test database: existing procedures for the first case, and an unreachable connection or missing procedure for the last.

@@ -121,51 +121,39 @@
             }
         }
         /// <summary>
-        /// Passes only the branch to the procedure erp_Select_PaySlip. All three returns give
-        /// dsIGST, which is the empty initial DataSet if the call throws.
+        /// Passes only the branch to the procedure erp_Select_PaySlip. Returns an empty DataSet if
+        /// the call throws.
         /// </summary>
         public System.Data.DataSet SelectPartyDetailsForDelivery()
         {
-            DataSet dsIGST = new DataSet();
             try
             {
                 object[,] paramsToSend = {
                         { "@BranchID", General.BRANCHID }
                     };
-                dsIGST = DB.ExecuteQuery_SP("erp_Select_PaySlip", paramsToSend);
-                if (dsIGST.Tables.Count > 0)
-                {
-                    return dsIGST;
-                }
+                return DB.ExecuteQuery_SP("erp_Select_PaySlip", paramsToSend);
             }
             catch (Exception)
             {
-                return dsIGST;
+                return new DataSet();
             }
-            return dsIGST;
         }
         /// <summary>
-        /// Filtered by branch only; the Tables.Count check does not alter what is returned.
+        /// Filtered by branch only; an empty DataSet is returned if the call throws.
         /// </summary>
         public System.Data.DataSet SelectDeliveryLocations()
         {
-            DataSet dsIGST = new DataSet();
             try
             {
                 object[,] paramsToSend = {
                         { "@BranchID", General.BRANCHID }
                     };
-                dsIGST = DB.ExecuteQuery_SP("erp_Delivery_Locations_Select", paramsToSend);
-                if (dsIGST.Tables.Count > 0)
-                {
-                    return dsIGST;
-                }
+                return DB.ExecuteQuery_SP("erp_Delivery_Locations_Select", paramsToSend);
             }
             catch (Exception)
             {
-                return dsIGST;
+                return new DataSet();
             }
-            return dsIGST;
         }
         /// <summary>
         /// The PartyID parameter hides the field of the same name, so the argument is sent and the
@@ -173,45 +161,33 @@
         /// </summary>
         public System.Data.DataSet SelectDeliveryLocations(int PartyID)
         {
-            DataSet dsIGST = new DataSet();
             try
             {
                 object[,] paramsToSend = {
                         { "@BranchID", General.BRANCHID },
                         { "@PartyID", PartyID }
                     };
-                dsIGST = DB.ExecuteQuery_SP("erp_Delivery_Locations_SelectByPartyID", paramsToSend);
-                if (dsIGST.Tables.Count > 0)
-                {
-                    return dsIGST;
-                }
+                return DB.ExecuteQuery_SP("erp_Delivery_Locations_SelectByPartyID", paramsToSend);
             }
             catch (Exception)
             {
-                return dsIGST;
+                return new DataSet();
             }
-            return dsIGST;
         }
         public System.Data.DataSet SelectDeliveryLocations(string Address)
         {
-            DataSet dsIGST = new DataSet();
             try
             {
                 object[,] paramsToSend = {
                         { "@BranchID", General.BRANCHID },
                         { "@Address", Address }
                     };
-                dsIGST = DB.ExecuteQuery_SP("erp_Delivery_Locations_SearchByName", paramsToSend);
-                if (dsIGST.Tables.Count > 0)
-                {
-                    return dsIGST;
-                }
+                return DB.ExecuteQuery_SP("erp_Delivery_Locations_SearchByName", paramsToSend);
             }
             catch (Exception)
             {
-                return dsIGST;
+                return new DataSet();
             }
-            return dsIGST;
         }
     }
 }
